A user who likes one of the shared column profiles, or wants a variant of one of their own, cannot take a copy of it directly. They have to apply the profile to a folder or search view, which replaces and persists their current layout, and then save that layout under a name.

Please add a web method, CopyColumnProfile(repoName, sourceProfileName, newProfileName, overwrite), that copies a profile from either scope into the user's own profiles without touching any layout. It should answer like SaveColumnProfile, including the request to confirm an overwrite, and report an unknown source as an error. Existing methods should behave as before.

The service can apply a named profile and it can save a layout as a named profile, but nothing goes from one profile to another. SetSearchColumnProfile finds the profile, hands its columns to columnDisplay.SetSearch and then calls UpdateColumnDisplay, so applying a profile is a persisted change to the user's view. SaveColumnProfile works the other way: by the time it reaches its final section it holds columns taken from a layout, and it stores those under the given name.

So the only route from a shared profile to a personal one runs through the user's layout. Say everyone's scope holds "Invoices" and the user has only "Mine". To get a personal "Invoices" they apply it to the search view, for example, and then save the search view. They end up with the profile, but the search layout they had before is gone unless they happened to save it first. That side effect is the real gap, and it is why I want an operation that never touches ColumnDisplay.

The pieces for it are already here, only they sit inline. Both apply methods look in the current user's ColumnProfiles first and fall back to ColumnProfilesEveryone. SaveColumnProfile holds the name-exists answer, the column filter, the SetProfile call and the success answer. A copy needs all of these, and a second inline version of each would let the copy and the save drift apart, most likely in the filter or in the shape of the answer.

I therefore move three things into private static helpers: FindColumnProfile for the two-scope lookup, CreateNameExistsResult for the confirmation answer, and StoreColumnProfile for filtering, persisting and building the success answer. They carry no WAWebMethodAttribute, so they should not be reachable from the client; that rests on the handler exposing only attributed methods, which is probably so given how consistently the attribute is used.

One alternative is another flag on SaveColumnProfile, naming a source profile instead of a layout. I reject it. That signature already takes isSearch, folderID, overwrite and two sort arrays, and a handler that binds client arguments probably cares about their names and number. A separate method leaves every present call alone and says plainly what it does.

The other alternative is to let the client script apply, save and then restore the old layout. That takes several round trips, and a failure halfway leaves the user with the wrong layout persisted. Doing the copy on the server needs one UpdateColumnProfiles call and no restoring at all.

The lookup order matters for the new method just as it does for applying. If the user has a personal "Invoices" and everyone's scope has one too, the personal one wins, so what is copied is what applying that name would have shown. FindColumnProfile expresses this with the null-coalescing operator, which queries everyone's scope only when the first lookup returns null, exactly as the present if statement does.

A name in neither scope gives null. In the two apply methods the next use of profile then throws, and I leave that as it is. In the copy I check for null explicitly and throw an ArgumentException saying the column profile is not found, because here a mistyped or freshly deleted source is a plausible input in its own right. It passes through ErrorHandler.Standardize like any exception in the existing profile methods; how the text finally looks to the client depends on that handler and still has to be checked.

I do the source lookup before the check on the new name. Otherwise a request with a missing source and a taken target would ask the user to confirm an overwrite, and only after they agree would it fail. For SaveColumnProfile I keep the name check where it stands, ahead of the code that works out the columns, so a taken name still returns its answer before any layout is read.

Here are the values for the user above. Today there is no call that copies "Invoices" as such. With the new method, CopyColumnProfile with source "Invoices", new name "Invoices" and overwrite false finds no "Invoices" among the user's own names, stores the columns, and returns exitcode 0, an empty message and a profileList holding "Mine" and "Invoices". The shared profile stays in place, and from then on the lookup finds the personal one first. That is a useful outcome, not a clash, because the name check covers only the user's own scope.

With new name "Mine" and overwrite false, the answer is exitcode 1 with the WARNING_COLUMN_NAME_EXISTS text and a profileList of just "Mine", and nothing is stored. Repeating the call with overwrite true stores the columns under "Mine" and returns exitcode 0. This is the same conversation the client already has with SaveColumnProfile, so an existing confirmation dialog can probably serve both. I also keep the order in which the dictionary keys are filled in each answer, so that serialised output does not shift for today's callers.

The filter deserves a word. SaveColumnProfile drops columns whose SystemColumnCode is "XR" or "U" before it builds the definition. A shared profile may have come about some other way and could contain such columns, so the copy goes through the same filter and a personal profile follows one rule however it is made. If the source has three columns, one of them coded "XR", the copy has two. The filter also builds a new list, so the copy does not share the source's list object. The column objects inside it are still shared, as they already are between a layout and the profile saved from it.

The stored definition is built from a name and a list of columns, in the copy as in the save. If XmlProfileDefinition carries anything beyond that, it would not travel with the copy. I have to confirm that before relying on the copy as a complete duplicate, though it would put copied and saved profiles on equal footing.

Tests should pin down a copy from everyone's scope and one from the user's own scope, the precedence when both hold the name, the confirmation answer with nothing persisted, the overwrite, the unknown source with a taken target giving an error and not a confirmation, and the dropped "XR" and "U" columns. Most important is a check that the folder and search layouts are the same before and after a copy, since that is the point of the feature. For the methods I touch, a save with a new name, a save with a taken name, and applying a profile that exists only in everyone's scope should give the answers they give now.

@@ -50,15 +50,9 @@
 
                 IXmlColumnDisplayCollection columnDisplay = sessionObject.ColumnDisplay;
 
-                // First try to find this profile in the current user's scope
-                // If the profile does not exist there, GetProfileByName returns null and everyone's scope is tried
-                XmlProfileDefinition profile = sessionObject.ColumnProfiles.GetProfileByName(columnProfileName);
                 // A name found in neither scope leaves profile null, and the next use of it
                 // throws, which is reported as an error.
-                if (profile == null)
-                {
-                    profile = sessionObject.ColumnProfilesEveryone.GetProfileByName(columnProfileName);
-                }
+                XmlProfileDefinition profile = FindColumnProfile(sessionObject, columnProfileName);
 
                 if (!useUniqueFolderLayout)
                 {
@@ -95,14 +89,8 @@
                 IXmlColumnDisplayCollection columnDisplay = sessionObject.ColumnDisplay;
                 XmlAllColumnProfiles allProfiles = sessionObject.ColumnProfiles;
 
-                // First try to find this profile in the current user's scope
-                // If the profile does not exist there, GetProfileByName returns null and everyone's scope is tried
-                XmlProfileDefinition profile = sessionObject.ColumnProfiles.GetProfileByName(columnProfileName);
-                // A name found in neither scope leaves profile null and the next line throws.
-                if (profile == null)
-                {
-                    profile = sessionObject.ColumnProfilesEveryone.GetProfileByName(columnProfileName);
-                }
+                // A name found in neither scope leaves profile null and the use of its columns throws.
+                XmlProfileDefinition profile = FindColumnProfile(sessionObject, columnProfileName);
 
                 List<XmlSingleColumnInfo> columns2 = profile.Columns;
                 columnDisplay.SetSearch(new XmlSearchLayout(columns2));
@@ -113,6 +101,83 @@
             {
                 throw Obnevio.WebAccess.Common.Util.ErrorHandler.Standardize(exc);
             }
+        }
+
+        /// <summary>
+        /// Copy a column profile, the current user's or everyone's, to the current user's
+        /// profiles under the given name. No folder or search layout is changed.
+        /// </summary>
+        /// <returns> a Dictionary code, message, and a string[] of profile names;
+        /// code 1 asks for a confirmation to overwrite </returns>
+        [WAWebMethodAttribute]
+        public Dictionary<string, object> CopyColumnProfile(string repoName, string sourceProfileName,
+            string newProfileName, bool overwrite)
+        {
+            try
+            {
+                WebAccessSession sessionObject = WebAccessSession.GetSessionObject();
+                LFSO91Lib.LFDatabase db = sessionObject.ConnectionManager.GetRepositoryByName(repoName);
+
+                // Checked before the new name, so that no confirmation is asked for a missing source
+                XmlProfileDefinition source = FindColumnProfile(sessionObject, sourceProfileName);
+                if (source == null)
+                {
+                    throw new ArgumentException("Column profile not found");
+                }
+
+                if (!overwrite)
+                {
+                    List<string> profileNames = sessionObject.ColumnProfiles.GetAvailableColumnProfileNames();
+                    if (profileNames.Contains(newProfileName))
+                    {
+                        return CreateNameExistsResult(profileNames);
+                    }
+                }
+
+                return StoreColumnProfile(sessionObject, newProfileName, source.Columns);
+            }
+            catch (Exception exc)
+            {
+                throw WebAccess.Common.Util.ErrorHandler.Standardize(exc);
+            }
+        }
+
+        // Looks in the current user's scope first, then in everyone's; null if neither has the name.
+        private static XmlProfileDefinition FindColumnProfile(WebAccessSession sessionObject, string columnProfileName)
+        {
+            return sessionObject.ColumnProfiles.GetProfileByName(columnProfileName)
+                ?? sessionObject.ColumnProfilesEveryone.GetProfileByName(columnProfileName);
+        }
+
+        // Exit code 1 tells the client to ask for confirmation and call again with overwrite set.
+        private static Dictionary<string, object> CreateNameExistsResult(List<string> profileNames)
+        {
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            ret["message"] = WebAccess.Resources.StringTable.GetString("WARNING_COLUMN_NAME_EXISTS");
+            ret["exitcode"] = 1;
+            ret["profileList"] = profileNames.ToArray();
+            return ret;
+        }
+
+        // Saves the columns as a profile of the current user, replacing any profile of the same
+        // name, and persists it before the name list is built.
+        private static Dictionary<string, object> StoreColumnProfile(WebAccessSession sessionObject,
+            string columnProfileName, List<XmlSingleColumnInfo> columns)
+        {
+            // Do not save extended text column, from profile data
+            columns = (from x in columns
+                       where !string.Equals("XR", x.SystemColumnCode) && !string.Equals("U", x.SystemColumnCode)
+                       select x).ToList();
+
+            XmlAllColumnProfiles allProfiles = sessionObject.ColumnProfiles;
+            allProfiles.SetProfile(new XmlProfileDefinition(columnProfileName, columns));
+            sessionObject.UpdateColumnProfiles();
+
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            ret["exitcode"] = 0;
+            ret["message"] = "";
+            ret["profileList"] = allProfiles.GetAvailableColumnProfileNames().ToArray();
+            return ret;
         }
 
         /// <summary>
@@ -172,8 +237,6 @@
         {
             try
             {
-                Dictionary<string, object> ret = new Dictionary<string, object>();
-
                 WebAccessSession sessionObject = WebAccessSession.GetSessionObject();
                 LFSO91Lib.LFDatabase db = sessionObject.ConnectionManager.GetRepositoryByName(repoName);
                 Obnevio.WebAccess.Common.UserSettings.UserSettings userSetting = sessionObject.ConnectionManager.GetUserSettings(db);
@@ -191,12 +254,8 @@
 
                     if (profileNames.Contains(columnProfileName))
                     {
-                        ret["message"] = WebAccess.Resources.StringTable.GetString("WARNING_COLUMN_NAME_EXISTS");
-                        // Exit code 1 tells the client to ask for confirmation and call again with
-                        // overwrite set; nothing is saved on this path.
-                        ret["exitcode"] = 1;
-                        ret["profileList"] = profileNames.ToArray();
-                        return ret;
+                        // Nothing is saved on this path.
+                        return CreateNameExistsResult(profileNames);
                     }
                 }
 
@@ -224,23 +283,7 @@
                     columns = sessionObject.ColumnDisplay.GetEffectiveLayoutByLFFolder(lfFolder).Columns;
                 }
 
-                // Do not save extended text column, from profile data
-                columns = (from x in columns
-                           where !string.Equals("XR", x.SystemColumnCode) && !string.Equals("U", x.SystemColumnCode)
-                           select x).ToList();
-
-                XmlProfileDefinition profileDef = new XmlProfileDefinition(columnProfileName, columns);
-                allProfiles.SetProfile(profileDef);
-                // Saving replaces any profile of the same name and persists it before the name
-                // list is rebuilt.
-                sessionObject.UpdateColumnProfiles();
-
-
-                profileNames = allProfiles.GetAvailableColumnProfileNames();
-                ret["exitcode"] = 0;
-                ret["message"] = "";
-                ret["profileList"] = profileNames.ToArray();
-                return ret;
+                return StoreColumnProfile(sessionObject, columnProfileName, columns);
             }
             catch (Exception exc)
             {
